The Ask and AskForData prompts always show the same built-in window titles: "Decision Required" for a question, "Value Required" for a data prompt and "Select Config Choice" for a config choice. Test authors can write the message text and use variables in it, but they cannot title the window. When a run asks several similar questions, the operator cannot tell them apart at a glance. Add an optional step property, PromptCaption, that sets the title of these prompts and allows variables in it. When PromptCaption is left unset, or comes out blank, every prompt keeps its current title. Post steps keep their existing Caption behaviour.

Today the step's only title-like property is Caption, and only the Post handler reads it, as the summary of the posted message. The two prompting handlers hard-code their titles. mHandleAsk builds its MessageEventArgsWrapper with Caption = "Decision Required", and its own doc comment says the caption is fixed. mHandleAskForData builds its AskForDataArgsWrapper with Caption = "Value Required". For the Config variable type it opens a UserConfigComboDialog titled "Select Config Choice". The message body goes through Api.Singletons.Evaluator.SubstituteVars, but nothing the author sets reaches the window title.

The obvious shortcut is to reuse Caption for Ask and AskForData too. That would change what existing saved steps show. Any Ask or AskForData step restored from XML with a Caption value, perhaps left over from an authoring tool, would suddenly get a new title. The property is also documented and defaulted (to string.Empty) for the Post summary. So I add a separate optional string property, PromptCaption. It is set by reflection like the other step properties, and a null default means "not configured". Steps that never set it behave exactly as they do now.

One property is enough for all three prompts. A single step is either an Ask or an AskForData, never both, because mInUiExecute picks one branch. Within AskForData, the Config dialog and the data prompt are also exclusive, since they sit in different cases of the variable-type switch. Separate AskCaption and AskForDataCaption properties would only give authors two names for the same idea.

The title should allow variables, the same way the message does, so an author can include something like a lane or channel name. I put that logic in a small private helper, mGetPromptCaption, which takes the built-in title as a fallback. If PromptCaption is null or empty, the helper returns the fallback without calling the evaluator, so unconfigured steps do no extra work. Otherwise it substitutes variables. If the result is null, empty or only whitespace, the helper returns the fallback, because a blank title bar is worse than the old fixed text. The whitespace check uses Trim().Length rather than a newer string helper, so it stays safe whatever framework version the project targets.

Each handler passes its own fallback. The Ask wrapper gets mGetPromptCaption("Decision Required"), and the AskForData wrapper gets mGetPromptCaption("Value Required"). The config dialog gets mGetPromptCaption("Select Config Choice"). This keeps the three distinct defaults exactly as they are, while one author-set title overrides all of them.

The public HandleAskForData entry also goes through mHandleAskForData, so a prompt reopened through that route gets the same title. That is what a caller would expect. Nothing else in that method changes. Suppression, the choice of variable store, the DataValidation switch and the exceptions all stay as they are. When remote suppression is on, no dialog appears, so the title does not matter. The argsWrapper is still built up front and now carries the computed caption, which costs at most one substitution.

The only comment my change makes false is the summary on mHandleAsk. It will now say that the caption comes from PromptCaption or falls back to "Decision Required", and that the buttons, default button, message and ID still come from the step as before. I also document on the new property that Post ignores it and keeps using Caption.

Two examples. With PromptCaption unset, an Ask step shows "Decision Required" and a String-type AskForData step shows "Value Required", the same as today. With PromptCaption set to "Fixture calibration", the Ask prompt is titled "Fixture calibration", and a Config-type AskForData dialog is titled "Fixture calibration" instead of "Select Config Choice". If PromptCaption is "   ", substitution leaves only spaces, so the built-in titles stay.

Tests should cover four things. An unset PromptCaption must give each of the three original titles. A set PromptCaption must reach the MessageEventArgsWrapper for Ask and the AskForDataArgsWrapper for String and Integer types. A whitespace-only value must fall back. A Post step with PromptCaption set must still return Caption + ": " + Message and post Caption as its summary. A test for variable substitution in the title would also help, using whatever variable syntax the evaluator already accepts in messages.

Existing callers are unaffected. The factory still uses the parameterless constructor, and the test helpers that build message steps from type and name strings keep working, because the new property is optional and defaults to null. No stored format changes either. An XML implementation without PromptCaption restores exactly as before, and one that has it sets the property through the same reflection path as the others.

@@ -179,6 +179,14 @@
 
         public string Message { get; set; }
 
+        /// <summary>
+        /// Optional window title for the Ask and AskForData prompts, including the config-choice
+        /// dialog. Variables are substituted at run time. When null, empty or blank after
+        /// substitution, each prompt keeps its built-in title. Post ignores this and keeps using
+        /// Caption.
+        /// </summary>
+        public string PromptCaption { get; set; }
+
         public bool AskForDataBrowseEnabled { get; set; }
 
         public string AskForDataBrowseFileType { get; set; }
@@ -294,15 +302,15 @@
         }
 
         /// <summary>
-        /// The caption is fixed; only the buttons, default button, message and ID come from the
-        /// step.
+        /// The caption comes from PromptCaption, falling back to "Decision Required"; the buttons,
+        /// default button, message and ID come from the step.
         /// </summary>
         private string mHandleAsk(string substitutedMessage)
         {
             var messageEventArgsWrapper = new MessageEventArgsWrapper
             {
                 Buttons = mButtons,
-                Caption = "Decision Required",
+                Caption = mGetPromptCaption("Decision Required"),
                 DefaultButton = mDefaultButton,
                 Message = substitutedMessage, 
                 ID = MessageIdGuid
@@ -357,7 +365,7 @@
             {
                 BrowseEnabled = AskForDataBrowseEnabled,
                 BrowseFileType = AskForDataBrowseFileType,
-                Caption = "Value Required",
+                Caption = mGetPromptCaption("Value Required"),
                 Message = substitutedMessage,
                 InitialData = data, 
                 ID = MessageIdGuid
@@ -393,7 +401,7 @@
                         // prompt for config selection
                         var configComboDialog = new UserConfigComboDialog
                         {
-                            Caption = "Select Config Choice",
+                            Caption = mGetPromptCaption("Select Config Choice"),
                             Instructions = substitutedMessage,
                             Choices = new List<Choice>(askForDataConfig.Choices),
                             CanEdit = askForDataConfig.CanEdit,
@@ -471,6 +479,26 @@
         #region Helper Functions
 
         /// <summary>
+        /// Returns PromptCaption with variables substituted, or defaultCaption when PromptCaption
+        /// is not set or comes out blank, so an unconfigured step keeps its built-in title.
+        /// </summary>
+        /// <param name="defaultCaption"></param>
+        /// <returns></returns>
+        private string mGetPromptCaption(string defaultCaption)
+        {
+            if (string.IsNullOrEmpty(PromptCaption))
+            {
+                return defaultCaption;
+            }
+            string substitutedCaption = Api.Singletons.Evaluator.SubstituteVars(PromptCaption);
+            if (string.IsNullOrEmpty(substitutedCaption) || substitutedCaption.Trim().Length == 0)
+            {
+                return defaultCaption;
+            }
+            return substitutedCaption;
+        }
+
+        /// <summary>
         /// Testing conf files upgraded from LSM handle this Enum differently by an unknown authoring tool mechanism
         ///   button1, button2, or button3
         /// Here is a routine to handle all cases
